The status bar setting accepts View.SYSTEM_UI_FLAG_FULLSCREEN and View.SYSTEM_UI_FLAG_VISIBLE according to its comments, but neither does what they say. The first turns on an unrelated window flag, the second changes nothing, and a flag once turned on can never be turned off. Make the documented hide and show values work, in any order, and let callers return the window to the state it had before we touched it. Requests made in quick succession must each take effect. Any other value should keep acting as raw window flags, as today.

The comments promise two values for the status bar, one View constant to hide it and another to show it. The code then hands whatever it receives to setFlags on the object returned by getWindow. That method works on WindowManager.LayoutParams flags, which are a different set of numbers from the View system UI flags. So the documented contract and the call that carries it out do not speak the same language, and this is the root of the trouble.

On Android, View.SYSTEM_UI_FLAG_FULLSCREEN is 4 and View.SYSTEM_UI_FLAG_VISIBLE is 0. Passing 4 today results in setFlags(4, 4), and bit 4 in the window flags is the old blur-behind flag, which has nothing to do with the status bar. Passing 0 results in setFlags(0, 0), where the mask selects no bits at all, so the call is a no-op. Someone who follows the comments gets a stray flag in one case and silence in the other.

There is a second limit in the same line. Because the value serves as both flags and mask, every bit in the mask is also a bit being set. The present call can therefore only turn bits on. Whatever a caller sets stays set, and no argument can take it back, not even the one that is documented as the way to show the bar again.

The one caller I know of passes 1 << 11, which is 2048, the window flag FLAG_FORCE_NOT_FULLSCREEN. That works today because the number really is a window flag. It also means I cannot simply reinterpret every argument as a View constant. A raw value has to go on producing setFlags(value, value), and only the two documented numbers should get a meaning of their own.

For those two I write a pair of bits together: FLAG_FULLSCREEN, which is 1024, and FLAG_FORCE_NOT_FULLSCREEN. Hiding sets the first and clears the second, and showing does the reverse. The mask is 3072 in both cases. Writing only one bit of the pair would not be enough, since the force flag overrides the fullscreen flag. A hide that leaves 2048 in place would have no effect after the existing caller has run.

Take a window whose pair starts at 1024. A call with 2048 brings it to 3072, both now and after the change. A following call with 4 leaves the pair at 3072 under the present lines and adds the stray bit 4, so the bar stays forced on. Under the new lines the same call becomes setFlags(1024, 3072), the pair ends at 1024, and the force flag is gone. A later call with 0 becomes setFlags(2048, 3072), and the pair ends at 2048 instead of being left alone.

The obvious alternative is to keep the View constants as they are and call setSystemUiVisibility on the decor view. That would match the comments literally, but the existing caller already works through window flags, and Unity probably manages the decor view's visibility for its own fullscreen handling. Two mechanisms steering the same bar would be harder to reason about than one. Translating the two documented values into window flags keeps a single mechanism and leaves the raw route intact.

Next comes the static field. Today the value is stored there and the runnable reads it when it reaches the UI thread. If two requests are queued before the first one runs, both read the second value and the first is lost. With raw values that each only add bits, that drops a flag the caller asked for. Now that a request consists of flags plus a mask, a shared slot would be worse still, so I let each queued action capture its own two integers and drop the field entirely.

Hide and show do not cover the way back. The app may want the window as it was before any of this started, and that is not necessarily either of the two states, because a window can have neither bit set. So I add a separate public reset that restores the original bits. It has to know what they were, which means reading the window's attributes before the first write to each bit.

I track this with two integers, a mask of the bits changed so far and the values those bits had beforehand. On each request only the bits that are new to the mask are read and remembered, so a second request cannot overwrite the true original with something we wrote ourselves. In the example above, the first call remembers bit 2048 as off, the hide call remembers bit 1024 as on, and a reset issues setFlags(1024, 3072), which is exactly the starting state. Raw values outside the pair are covered by the same bookkeeping.

Both integers are read and written only inside actions that run on the UI thread, so they need no lock. The reset goes through the same queue, and as long as the requests come from one thread other than the UI thread, it runs after any set that was issued before it. Reset also clears the bookkeeping, so a later request starts afresh and remembers the state at that moment. A reset with nothing changed returns at once. One thing still has to be checked: if Android recreates the activity while the process lives on, the remembered values belong to the earlier window. They are probably the same as the new window's defaults, but a device check would settle it.

The compatibility picture is narrow. Any value other than 0 and 4 gives the same setFlags arguments as before, including combinations such as 1028, which I deliberately treat as raw. Passing 1024 directly after 2048 still leaves both bits on, since raw values only add, and a caller who wants the bar hidden should use the hide value. Callers who pass 0 or 4 do notice a difference, and it is the one the comments have been promising.

The two documented numbers also deserve names, since C# code has no compile-time access to the View constants and a bare 4 or 0 at a call site explains nothing. I make them public constants with the View names in their comments. The window flags stay private, because they are a detail of how the request is carried out. The parameter comments need to mention the raw route too, and the header comment has to stop describing a static field that carries the value.

A test would have to run on a device or against a stand-in for the window, as the outcome lives in its flags. It should pin the pair after 2048 followed by hide, after hide followed by show, and after a reset from each of those, with starting pairs of 0 and 1024. It should also issue two different raw values back to back and find both bits set, and confirm that 2048 alone still touches no other bit.

@@ -2,8 +2,9 @@
  * Calls Java methods by name on the current Unity Android activity, with zero, one or two
  * arguments and an optional typed return value, and defines the method-name constants callers
  * pass. The public SendMsgToMobile overloads log each call and forward it to the private SendMsg
- * helpers. Status-bar flags go through a static field because the window change has to run on the
- * Android UI thread through runOnUiThread.
+ * helpers. Status-bar requests are turned into window flags plus a mask and handed to the Android
+ * UI thread through runOnUiThread, because the window has to be changed there. The bits a request
+ * overwrites are remembered so that they can be put back.
  */
 using UnityEngine;
 
@@ -58,11 +59,24 @@
 
 
         #region 状态栏显示和隐藏
-        //隐藏
-        //View.SYSTEM_UI_FLAG_FULLSCREEN;
-        //显示
-        //View.SYSTEM_UI_FLAG_VISIBLE
-        static int newStatusBarValue;
+        /// <summary>
+        /// 隐藏状态栏（View.SYSTEM_UI_FLAG_FULLSCREEN）
+        /// </summary>
+        public const int statusBarHide = 4;
+        /// <summary>
+        /// 显示状态栏（View.SYSTEM_UI_FLAG_VISIBLE）
+        /// </summary>
+        public const int statusBarShow = 0;
+
+        //WindowManager.LayoutParams.FLAG_FULLSCREEN
+        private const int windowFullscreen = 1 << 10;
+        //WindowManager.LayoutParams.FLAG_FORCE_NOT_FULLSCREEN
+        private const int windowForceNotFullscreen = 1 << 11;
+
+        // Window flag bits changed so far, and the values those bits had before. Both are only
+        // touched on the Android UI thread.
+        static int changedWindowFlags;
+        static int originalWindowFlags;
         #endregion
 
         #region 向移动端发送消息
@@ -152,28 +166,73 @@
         /// <param name="value">
         /// View.SYSTEM_UI_FLAG_FULLSCREEN; 全屏
         /// View.SYSTEM_UI_FLAG_VISIBLE 显示
+        /// 其它值 作为窗口标志直接打开
         /// </param>
         private static void setStatusBarValue(int value)
         {
-            // The value is stored before the runnable is queued, so the UI thread uses whatever
-            // was stored last when it runs.
-            newStatusBarValue = value;
+            // Any value other than hide and show is taken as raw window flags and only turns its
+            // own bits on.
+            int flags = value;
+            int mask = value;
+            // Hide and show both write the whole pair of bits, so that each undoes the other.
+            if (value == statusBarHide)
+            {
+                flags = windowFullscreen;
+                mask = windowFullscreen | windowForceNotFullscreen;
+            }
+            else if (value == statusBarShow)
+            {
+                flags = windowForceNotFullscreen;
+                mask = windowFullscreen | windowForceNotFullscreen;
+            }
+            // Each queued action keeps its own flags and mask, so a later request does not
+            // replace an earlier one that has not run yet.
+            runOnAndroidUiThread(() => setWindowFlagsInThread(flags, mask));
+        }
+        //在Android UI线程中执行
+        private static void runOnAndroidUiThread(AndroidJavaRunnable action)
+        {
             using (AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity"))
             {
-                unityActivity.Call ("runOnUiThread", new AndroidJavaRunnable (setStatusBarValueInThread));
-            }
-        }
-        //设置状态栏
-        private static void setStatusBarValueInThread()
+                unityActivity.Call ("runOnUiThread", action);
+            }
+        }
+        //设置窗口标志，并记录被改动位的原值
+        private static void setWindowFlagsInThread(int flags, int mask)
         {
             using (AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity"))
             using (AndroidJavaObject parameter = unityActivity.Call<AndroidJavaObject> ("getWindow"))
             {
-                // The value is passed as both flags and mask, so only those bits change on the
-                // window.
-                parameter.Call("setFlags", newStatusBarValue, newStatusBarValue);
+                // Bits changed by an earlier request keep the value remembered for them then.
+                int newlyChanged = mask & ~changedWindowFlags;
+                if (newlyChanged != 0)
+                {
+                    using (AndroidJavaObject attributes = parameter.Call<AndroidJavaObject> ("getAttributes"))
+                    {
+                        originalWindowFlags |= attributes.Get<int> ("flags") & newlyChanged;
+                    }
+                    changedWindowFlags |= newlyChanged;
+                }
+                // Only the bits in mask change on the window.
+                parameter.Call("setFlags", flags, mask);
+            }
+        }
+        //还原所有被改动过的窗口标志
+        private static void resetWindowFlagsInThread()
+        {
+            if (changedWindowFlags == 0)
+            {
+                return;
+            }
+            using (AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity"))
+            using (AndroidJavaObject parameter = unityActivity.Call<AndroidJavaObject> ("getWindow"))
+            {
+                parameter.Call("setFlags", originalWindowFlags, changedWindowFlags);
+                changedWindowFlags = 0;
+                originalWindowFlags = 0;
             }
         }
         #endregion
@@ -217,11 +276,21 @@
         /// 设置状态栏
         /// </summary>
         /// <param name="_value">
-        /// View.SYSTEM_UI_FLAG_FULLSCREEN
+        /// statusBarHide（View.SYSTEM_UI_FLAG_FULLSCREEN） 隐藏
+        /// statusBarShow（View.SYSTEM_UI_FLAG_VISIBLE） 显示
+        /// 其它值 作为 WindowManager.LayoutParams 的窗口标志直接打开
         /// </param>
         public static void SetAndroidStatusBar(int _value)
         {
             setStatusBarValue(_value);
         }
+
+        /// <summary>
+        /// 恢复状态栏：还原为调用 SetAndroidStatusBar 之前的窗口标志
+        /// </summary>
+        public static void ResetAndroidStatusBar()
+        {
+            runOnAndroidUiThread(resetWindowFlagsInThread);
+        }
     }
 }
